During an automated warp, the camera background is meant to change gradually from the colour of the system being left to that of the system being entered. Today it never does: once the target scene is loaded, the background already has its arrival colour and stays there for the whole warp, so the change shows as a jump. The background should start the warp at the departure colour and move to the arrival colour in step with the ship's turn. It must be exactly the arrival colour once the warp is over. Warp length and everything else about travel should stay as they are.

The fault is in how `WarpToLocation` sets up the colour tween. After the scene load it reads `SpaceCam.cam.backgroundColor` into `newBackground` and then calls `DOColor(newBackground, warpTime)` on that same camera. A tween of this kind runs from whatever value the camera has when it starts to the value it is given. Here both are the same colour, read one line earlier, so the tween runs for the whole warp and changes nothing. The name `newBackground` and the use of `warpTime` make the intent clear enough: the warp is supposed to end on the new colour, having begun on another one.

What is missing is the other end of the blend. The departure colour has to be read before `GameInit.instance.LoadScene` runs, because after it the camera probably carries the arrival system's setting, either because the load changes it or because `SpaceCam` resolves to a camera from the new scene. I read it right after the temporary sun is enabled, immediately before the load. `Color` is a struct, so the saved value is a copy and does not depend on the old camera surviving. Reading it that late also means the blend starts from whatever the camera is set to just before the load, not from a value taken before earlier steps of the warp.

After the load, the arrival colour is still read where it is read now. The camera then has to be put back to the departure colour before the tween starts, since saving the old colour alone would leave the tween with equal ends. I put those two steps in a small helper, `BlendBackground`, because their order is the whole point and is easy to break when they sit loose in a long coroutine. I could use DOTween's `From` instead, but an explicit assignment says more plainly what the camera shows at the start.

For the easing I use `Ease.InOutCubic`, the same as the `DORotate` call just above. Both run over `warpTime`, so background and ship speed up and slow down together. With the default ease the colour would move on its own curve, which does not fit the wish to keep it in step with the turn.

Take a departure background of (0, 0, 0), an arrival background of (0.2, 0.1, 0.4) and a `warpTime` of 10 seconds. Under the present lines the tween goes from (0.2, 0.1, 0.4) to (0.2, 0.1, 0.4), so the background reads the same at 0, 5 and 10 seconds. Under the new lines it is black at the start, (0.1, 0.05, 0.2) at 5 seconds, where the cubic curve is exactly halfway, and (0.2, 0.1, 0.4) at 10. If both systems share a colour, the two versions behave alike and nothing visibly moves.

The change brings one new risk. Today the background already holds the arrival colour throughout, so it does not matter whether the tween completes. Once the camera is set back to the departure colour, a tween that is late or gets killed by something else would leave the wrong colour in the new system. So in the cleanup, after the flash has covered the screen, I kill the blend and assign `newBackground` directly. I do this before `SpaceCam.SetWarp(false)`, so that if that call touches the background itself, its result still wins as it does now.

Some frames may still show the arrival colour while `LoadScene` is running, if the load sets it before the coroutine gets control back. That depends on the loader and has to be checked in the running game; I leave the loader alone. The cheat code starts and stops travel only through `WarpEngineInitiator.Init` and `End`, and neither needs to change for this.

A play-mode test should use two locations with clearly different background colours. It should pin that the camera has the departure colour when the blend begins, a colour strictly between the two at half of `warpTime`, and exactly the arrival colour after the warp. A second case should kill the tween partway and check that the final colour is still the arrival one, since that is what the cleanup assignment is for.

@@ -3,7 +3,8 @@
  * first use, and its Init and End start and stop travel. While travel is on, the engine visits
  * shuffled nav-map locations in turn. For each one it flashes the screen to hide the switch and
  * loads the target scene through GameInit.LoadScene under a temporary copy of the sun light. It
- * then rotates the ship into place over a random warp time and waits a random time in the system.
+ * then rotates the ship into place over a random warp time, while the camera background blends
+ * from the old system's colour to the new one's, and waits a random time in the system.
  * EndTravel only clears the flag, so the current warp and wait finish before the loop ends.
  */
 using UnityEngine;
@@ -207,6 +208,10 @@
 			GameObject tempSun = GenerateTempSun(sun);
 			tempSun.GetComponent<Light>().enabled = true;
 
+			// Saved before the load, because afterwards the camera may already have the new
+			// system's colour and the background would have nothing to blend from.
+			Color oldBackground = SpaceCam.cam.backgroundColor;
+
 			yield return StartCoroutine(GameInit.instance.LoadScene(location, true));
 
 			Material skybox = RenderSettings.skybox;
@@ -227,8 +232,10 @@
 			Ship.transform.DORotate(end.eulerAngles, warpTime).SetEase(Ease.InOutCubic);
 
 	
+			// The background goes from the old system's colour to the new one's in step with the
+			// ship's turn.
 			Color newBackground = SpaceCam.cam.backgroundColor;
-			SpaceCam.cam.DOColor(newBackground, warpTime);
+			Tweener backgroundBlend = BlendBackground(SpaceCam.cam, oldBackground, newBackground, warpTime);
 
 			yield return new WaitForSeconds(warpTime);
 
@@ -237,6 +244,10 @@
 
 			// cleanup / end
 			UnityEngine.Object.DestroyImmediate(tempSun);
+			// The blend may be a frame late or have been stopped early, so the new system's colour
+			// is set outright while the flash still covers the screen.
+			backgroundBlend.Kill();
+			SpaceCam.cam.backgroundColor = newBackground;
 			SpaceCam.SetWarp(false);
 			RenderSettings.skybox = skybox;
 
@@ -246,6 +257,18 @@
 			Ship.MoveShipForTravel(false);
 
 			yield return StartCoroutine(SceneFader.instance.FadeCoroutine(_warpFlashTime, _flashColor, 1, 0));
+		}
+
+		/// <summary>
+		/// Puts the camera background at one colour and starts blending it to another. The tween
+		/// starts from whatever colour the camera has, so the start colour must be set first.
+		/// </summary>
+		private Tweener BlendBackground(Camera cam, Color from, Color to, float duration)
+		{
+			cam.backgroundColor = from;
+
+			// Same ease as the ship's rotation in WarpToLocation, so both move together.
+			return cam.DOColor(to, duration).SetEase(Ease.InOutCubic);
 		}
 
 		private GameObject GenerateTempSun(GameObject sun)
